A Cookie element in the ambient data configuration is supposed to be ignored with a warning when its Type is unknown. Some bad values get through without one. A number that belongs to no cookie type, such as 99, is accepted, and so is a comma-separated list such as "TRACKING,SESSION". The administrator gets no hint, and the cookie they meant may not be configured. A Cookie element should count only when its Type stands for exactly one existing cookie type. Anything else should be ignored with the existing warning. Valid names in any casing, and numbers of existing types, must keep working.

The check that guards the Cookie loop is a bare Enum.TryParse on the Type attribute, ignoring case. If it fails, the element is reported through Logger.Warn and skipped. The intent is plain from the message, which speaks of an unknown type. The trouble is that Enum.TryParse answers a different question: whether the text can be turned into a value of the enum's underlying number, not whether that value is one of the declared members.

Two kinds of text slip through because of that. The first is any number that fits the underlying type. The second is a list of member names separated by commas, which the parser combines bit by bit into one value, whether or not the enum is meant as a set of flags. In both cases the parse returns true, the warning is skipped, and the element goes on as if it were a properly typed cookie.

Take Type="99", assuming no member has that value, which is as good as certain for an enum of cookie kinds. Today TryParse returns true with a CookieType of 99, so nothing is logged and the entry counts as configured under a value no caller would ask for. With the new check the parse still succeeds, but Enum.IsDefined returns false, so the existing warning is written with 99 at its end and the loop continues with the next element.

Take Type="TRACKING,SESSION". Today it parses to the combination of both members and passes without a word. Asking Enum.IsDefined alone would not be enough here, because a combination can land on a declared member. If ADF is the member with value zero, which is probable but still has to be checked, then "ADF,TRACKING" combines to plain TRACKING and looks entirely valid, although the ADF part has been lost. That is why I reject a comma in the text separately, before looking at whether the value is declared. Both lists then end in the same warning.

I considered comparing the text with the names from Enum.GetNames, which would shut out lists and numbers in one go. It would also refuse a number that belongs to a declared member, and such a configuration works today, so someone may rely on it. Giving a list a meaning, by applying one element to several types, would be a new feature and not a repair. Keeping TryParse and adding the two conditions leaves all single names, their casing and surrounding blanks exactly as they are.

The rule goes into a small private method, TryReadCookieType, so that the loop keeps its one condition and its one warning. The order inside matters. TryParse comes first because it returns false for a missing attribute, where the type is null, so the later search for a comma never touches a null string. It also assigns the out parameter on every path. The warning text stays as it is, since it prints the offending value and that is enough to find the element.

Callers can notice the difference in one way. The ambient data configuration passes on the results of IsCookieTypePresent and GetCookieConfiguration, and an element that used to register through a list may have made a type look present. After this it no longer does, and that is the wanted outcome, because IsCookieTypePresent is a plain ContainsKey on the dictionary. I write this down on that method, on Configure and on the dictionary, so the guarantee about its keys is stated where people will look for it.

A test should pin down that "tracking" in lower case and the number of a declared member still make that type present. It should also check that "99", "TRACKING,SESSION" and "ADF,TRACKING" leave every declared type absent when they are the only elements. An element without a Type should be skipped without an exception. Last, a bad element followed by a good one should leave the good one in effect, since the loop continues after the warning.

@@ -14,6 +14,7 @@
     {
         private static readonly string DEFAULT_PATH = "/";
 
+        // The configured cookies. Every key is a declared cookie type, see TryReadCookieType.
         private Dictionary<CookieType, CookieConfig> _cookies = new Dictionary<CookieType, CookieConfig>();
 
         /// <summary>
@@ -23,7 +24,9 @@
         {}
 
         /// <summary>
-        /// Configures the specified element.
+        /// Reads the cookies and the default value of the cookie claim from the configuration.
+        /// A cookie counts only when its type stands for exactly one declared cookie type; any other
+        /// cookie is ignored with a warning.
         /// </summary>
         /// <param name="config">The configuration reader.</param>
         public void Configure(ConfigReader config)
@@ -33,7 +36,7 @@
             {
                 CookieType cookieType;
                 string type = config.GetAttributeValue(cookie, "Type", null);
-                if (!Enum.TryParse(type, true, out cookieType))
+                if (!TryReadCookieType(type, out cookieType))
                 {
                     Logger.Warn("Ignoring cookie configuration of unknown type: " + type);
                     continue;
@@ -78,6 +81,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the type of a configured cookie. The text has to stand for exactly one declared cookie type,
+        /// given by its name in any casing or by its number.
+        /// </summary>
+        /// <param name="type">The configured text, or null when the attribute is missing.</param>
+        /// <param name="cookieType">The cookie type; only meaningful when the result is true.</param>
+        /// <returns>True when the text stands for one declared cookie type.</returns>
+        private static bool TryReadCookieType(string type, out CookieType cookieType)
+        {
+            // Also turns down a missing type, so the text is not null below.
+            if (!Enum.TryParse(type, true, out cookieType))
+            {
+                return false;
+            }
+
+            // The parser combines a list of names into a single value, which may happen to be a declared one.
+            if (type.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // The parser accepts any number, whether or not a cookie type has it.
+            return Enum.IsDefined(typeof(CookieType), cookieType);
+        }
+
+        /// <summary>
+        /// Tells whether the configuration holds a cookie of a type. Cookies that were ignored because of
+        /// their type do not count.
+        /// </summary>
+        /// <param name="cookieType">The cookie type to look for.</param>
+        /// <returns>True when a cookie of the type is configured.</returns>
         public bool IsCookieTypePresent(CookieType cookieType)
         {
             return _cookies.ContainsKey(cookieType);
